The miner recovery dialog that appears after a scan is easy to waste. If someone presses "Restore selected", "Save current as profile" or "Set up selected as new" without ticking any miner, the dialog closes and nothing happens. Those backups have already been marked as shown, so the prompt never returns for them. The dialog also never says how many miners are ticked, and once miners are ticked there is no quick way to untick them all. The dialog should show a running selected count and offer a "Select none" button. The action buttons should refuse to close it, with a visible hint, while nothing is ticked.

Today `CheckPoolRecoveryAfterScanAsync` builds one checkbox per candidate and pairs it with its `PoolRecoveryCandidate` in `choices`. It then shows a dialog with five buttons. "Select all" ticks every box. The three action buttons and "Later" each call `dialog.Close` with a fixed string. After `ShowDialog` returns, the ticked boxes become `chosen`, and the line `if (chosen.Count == 0 || action is null or "later") return;` ends the method when nothing is ticked.

The weak point is timing. Each candidate key, MAC plus `SavedAt.UtcTicks`, goes into `recoveryPrompts` before the dialog is built, because those backups are offered only once. Take three candidates with no boxes ticked, and suppose the user presses "Restore selected". The dialog closes with "restore", `chosen` is empty, and the method returns. All three keys are now in `recoveryPrompts`, so the next scan filters them out and the user never sees this prompt again. The press looked like an action but did nothing, and it also used up the one chance to act. Nothing in the dialog warns against this, because it never shows how many boxes are ticked.

I want three additions that all serve the dialog's selection. First, a line of text under the list that always reads like "2 of 5 miners selected". Second, a "Select none" button next to "Select all". Third, action buttons that stay inside the dialog when nothing is ticked. In that case the count line gets a prefix, "Select at least one miner first.", and the dialog does not close.

Another option is to disable the action buttons until something is ticked. That depends on what the `Button(label, action)` helper returns, and this method only ever passes its result to `Row`. I prefer a guard inside the click handler. It needs nothing from the helper beyond what is already used, and it gives the user a reason in words, which a greyed-out button would not. I also considered moving the `recoveryPrompts` marking to after the dialog. That would change the documented once-only rule, which the comment explicitly ties to passing the recheck, so I am leaving that rule alone.

The count text goes into a new static helper placed next to `Stat`, so the wording sits in one place and a test can check it without opening a window. It takes the ticked and total counts and returns "{selected} of {total} miners selected", using "miner" when the total is 1. With 5 candidates and 2 ticked it gives "2 of 5 miners selected". With one candidate and none ticked it gives "0 of 1 miner selected".

Inside the method I add a `TextBlock` for the line, built directly with `Text` and `FontSize` so its text can be updated later. I also add a few local functions. One counts the ticked boxes. One rewrites the line. One ticks or unticks every box and then refreshes the line. One either closes the dialog with the chosen action or shows the hint. Each checkbox subscribes to `IsCheckedChanged`, so manual ticks update the count as they happen. "Select all" now goes through the same tick-or-untick helper as "Select none". It refreshes the line explicitly even though each box change already fires the event, so pressing "Select none" with nothing ticked still clears an earlier hint. The line is added to the dialog's `Children` between the `ScrollViewer` and the button row. "Select none" becomes a sixth argument to `Row`, which probably takes its buttons as a params array, as the existing five-argument call suggests.

"Later" and closing the window from its frame behave as before. Neither requires a ticked box, and both still lead to the existing early return. That return no longer needs its `chosen.Count == 0` test for a user who ticks miners, presses "Select none", and then closes the window from its frame, because the `action is null` test already ends the method in that case. I update the comment above it to say that the action buttons now require a ticked miner, while Later and the frame close the dialog regardless. The method's summary comment also gains a sentence about the count line and the new rule for action buttons, so that it stays accurate.

Edge cases are few. The dialog is only built when `candidates.Count` is above zero, so the total in the line is never zero. The hint replaces the line text until the next change to any box, and then the plain count returns. `Ticked()` reads `IsChecked == true` in the same way the `chosen` query does, so the count on screen and the miners acted on always agree. The lambdas use `c` as their parameter, as the existing lambdas in this block already do, so no names clash.

Callers do not notice a difference. The signature is the same, the once-only prompt rule is unchanged, and the restore, save and new paths after the dialog are unchanged. Besides the count line and "Select none", the only new behaviour is that an action button pressed with nothing ticked keeps the dialog open instead of closing it silently.

A test should check the wording helper for a plural total, a singular total and a zero selection. A window-level test should open the dialog with a few candidates, press "Restore selected" with nothing ticked, and check that the dialog is still open and the line starts with the hint. It should then tick one box and check that the line reads "1 of N miners selected".

@@ -44,7 +44,8 @@
     async Task OpenToolAsync(Window tool){string key=tool.Title??"Tool";if(ActivateTool(key))return;openTools[key]=tool;try{await ShowToolAsync(this,tool);}finally{openTools.Remove(key);}}
     /// <summary>
     /// Checks saved backups against the scanned miners and offers a selection dialog for the
-    /// matches; it changes nothing unless the user picks an action.
+    /// matches; it changes nothing unless the user picks an action. The dialog shows how many
+    /// miners are ticked, and an action button closes it only once at least one miner is ticked.
     /// </summary>
     async Task CheckPoolRecoveryAfterScanAsync()
     {
@@ -80,27 +81,39 @@
             var dialog = new LocalizedWindow { Title="Miner recovery — matching backups", Width=860, Height=560, WindowStartupLocation=WindowStartupLocation.CenterOwner };
             var rows = new StackPanel { Spacing=6 };
             var choices=new List<(CheckBox Box,PoolRecoveryCandidate Candidate)>();
+            // Shows how many boxes are ticked; it also carries the hint when an action is pressed
+            // with nothing ticked.
+            var selection = new TextBlock { Text=RecoverySelectionText(0, candidates.Count), FontSize=12 };
+            int Ticked() => choices.Count(c => c.Box.IsChecked == true);
+            void UpdateSelection() => selection.Text = RecoverySelectionText(Ticked(), candidates.Count);
+            void SetAll(bool value){ foreach(var c in choices) c.Box.IsChecked=value; UpdateSelection(); }
+            // An action button closes the dialog only when at least one miner is ticked; otherwise
+            // the dialog stays open and says why, so the one-time prompt is not used up by mistake.
+            void CloseWith(string choice){ if(Ticked()==0){ selection.Text="Select at least one miner first. " + RecoverySelectionText(0, candidates.Count); return; } dialog.Close(choice); }
             // Each checkbox is paired with its candidate, so the ticked boxes can later be turned
             // back into candidates.
-            foreach(var candidate in candidates){ var item=new CheckBox { Content=$"{candidate.Miner.Ip} · {candidate.Miner.Mac} · {candidate.Miner.Model} · saved {candidate.Backup.SavedAt.ToLocalTime():g}" }; choices.Add((item,candidate)); rows.Children.Add(item); }
+            foreach(var candidate in candidates){ var item=new CheckBox { Content=$"{candidate.Miner.Ip} · {candidate.Miner.Mac} · {candidate.Miner.Model} · saved {candidate.Backup.SavedAt.ToLocalTime():g}" }; item.IsCheckedChanged += (_, _) => UpdateSelection(); choices.Add((item,candidate)); rows.Children.Add(item); }
             dialog.Content = new StackPanel {
                 Margin = new Thickness(20),
                 Spacing = 12,
                 Children = {
                     Text($"{candidates.Count} miners have the same MAC but different pools. Select miners to recover. Profiles stay on this device until you delete them. No automatic restoration.", 14),
                     new ScrollViewer { Content=rows, MaxHeight=330 },
+                    selection,
                     Row(
-                        Button("Select all", ()=>{foreach(var c in choices) c.Box.IsChecked=true;}),
-                        Button("Restore selected", ()=>dialog.Close("restore")),
-                        Button("Save current as profile", ()=>dialog.Close("save")),
-                        Button("Set up selected as new", ()=>dialog.Close("new")),
+                        Button("Select all", ()=>SetAll(true)),
+                        Button("Select none", ()=>SetAll(false)),
+                        Button("Restore selected", ()=>CloseWith("restore")),
+                        Button("Save current as profile", ()=>CloseWith("save")),
+                        Button("Set up selected as new", ()=>CloseWith("new")),
                         Button("Later", ()=>dialog.Close("later"))) } };
             // The result is the string passed to Close, or null if the window is closed from its
             // frame.
             string? action = await dialog.ShowDialog<string?>(this);
             var chosen = choices.Where(c => c.Box.IsChecked == true).Select(c => c.Candidate).ToList();
-            // With nothing ticked, or with Later or the window closed, the existing miner
-            // selection is left untouched.
+            // The action buttons require a ticked miner, but Later and the window frame close the
+            // dialog regardless. With nothing ticked, or with Later or the window closed, the
+            // existing miner selection is left untouched.
             if (chosen.Count == 0 || action is null or "later") return;
             // Rewrites the session-wide selection. A miner is selected exactly when its MAC
             // matches a chosen candidate, ignoring case. This selection stays in place after the
@@ -145,6 +158,11 @@
     /// </summary>
     internal static Border Stat(string caption, TextBlock value)=>new(){Background=Brushes.White,BorderBrush=Brush.Parse("#D9E3EC"),BorderThickness=new Thickness(1),Padding=new Thickness(12,7),MinWidth=130,
         Child=new StackPanel{Spacing=3,Children={Text(caption,11),value}}};
+    /// <summary>
+    /// Text for the recovery dialog's selection line, for example "2 of 5 miners selected".
+    /// </summary>
+    internal static string RecoverySelectionText(int selected, int total) =>
+        $"{selected} of {total} {(total == 1 ? "miner" : "miners")} selected";
     void StopScanClicked() { session.StopScan(); }
     async Task FinderClickedAsync()
     {
